The tests for the data port's test battery only ever work with one set of results: right ear by air at 20 dB, left ear by bone at 30 dB with 50 dB of masking. A port that mixed up the ears, or kept answering with the first session it had seen, could pass them all.

Please extend the coverage so that the battery is also checked with the ears the other way round and with other levels, and so that a session replaced between two requests is shown in the next answer. The existing checks must keep their full strength.

The place to start is AssertTestBattery, because it decides what the tests can tell apart. Today it takes the record alone and compares it with literals: a right ear air test at 20 dB, a left ear bone test at 30 dB, and 50 dB as the masking-ear threshold. Each check is sound in itself, but together they can only describe one patient.

Session has the same limitation at the other end. It takes no arguments and always builds a Right tone by AC with level 20 and a Left tone by BC with 30 and 50. The data and the expectation are therefore fixed as a pair, and no test can ask for anything else without copying both of them.

The weakness is easiest to see with a faulty port in mind. Suppose it always placed air results in the right ear and bone results in the left, whatever the session said. With the present data that mistake gives exactly the expected battery: 20 at 1000 Hz on the right, 30 over 50 at 500 Hz on the left. Every assertion holds and nothing points at the fault.

A second kind of fault hides in the same way. If the port built its battery once and repeated it for every later :5473, a test that asks for the battery a single time would never notice. The first test does ask only once, as its last step, so nothing there separates a current answer from a remembered one.

I want the data and the expectations to vary together. Session gets five optional string arguments, for the two ears and the three levels, whose defaults are the values it uses today. A plain Session() therefore builds the same element as before, and the description of its results stays true, with an added sentence saying that these are the defaults. Strings suit it because they go straight into Tone and TonePoint, which already receive text for these fields.

AssertTestBattery gets the matching expectations as required arguments: the air ear and level, the bone ear and level, and the masking. I prefer required ones here, because each test then states what it expects right where it asks. The levels travel as Decibel values built by the caller, so the comparison is between the same kinds of value as today and the literals keep the form in which they are already written.

Another way would be a second session builder and a second assertion for the mirrored case. That repeats the record length, the checksum and the count of two tests, and the copies could drift apart. Computing the expectation from the session element itself is tempting too, but then the test would contain its own translation from session to battery, and a mistake there could cover the same mistake in the port. Plain values written twice are safer.

The mirrored case uses Session("Left", "45", "Right", "25", "60"). Under the present lines such a session cannot be built at all, and if its battery did reach AssertTestBattery, the lookup for right air would find no match. Under the new lines the helper looks for air in the left ear with 45 dB and bone in the right ear with 25 dB and 60 dB of masking. The port that always puts air on the right now fails, because no left air test is there. None of the three levels matches a default either, so a value left over from the usual data cannot slip through.

The second case is about time. It sets the default session, asks :5473 and expects 20, 30 and 50. It then gives the source a session with 35, 15 and 40 in the same ears and asks again. A port that remembered its first battery answers 20 where 35 is expected and fails. Keeping the ears unchanged means that a failure here speaks of a stale answer and not of swapped ears. A last request with no new session expects 35, 15 and 40 once more, which shows that asking does not use the results up.

That case relies on the test source not sending a battery by itself when its session is set, since an unasked record would be read as the answer to the next code. The existing test probably depends on the same thing, as it too gives this source a session before it asks its codes. For that last request I compare the parsed results and not the raw text, because the record may carry something that legitimately differs between two answers, and the results are what matters here.

The test for the second-generation source keeps its data and passes the usual expectations explicitly: right 20, left 30, masking 50. Its session text is described as holding the same results as Session, which becomes ambiguous once Session accepts arguments, so that comment has to say that the call without arguments is meant. The comments inside AssertTestBattery that speak of right air, left bone and a level of 50 need the same care, because the ears and the masking now come from the caller.

The frequencies stay fixed at 1000 Hz for air and 500 Hz for bone, as neither fault I have in mind depends on them. I also leave out unusual levels such as 0 dB or negative ones. How the record represents those still has to be checked, and a guess does not belong in an assertion. No existing check is loosened: the count, the record length, the checksum, both frequencies, the completion status of the air test and all three levels are still compared, now for five batteries answered to :5473 and the one sent unasked.

@@ -56,14 +56,15 @@
 
         /// <summary>
         /// An AudioStar session: right ear air conduction heard at 20 dB at 1000 Hz; left ear bone
-        /// conduction at 500 Hz, masked: 30 dB with 50 dB of masking.
-        /// </summary>
-        private static XElement Session() =>
+        /// conduction at 500 Hz, masked: 30 dB with 50 dB of masking. These are the defaults; the
+        /// arguments give other ears and levels at the same frequencies.
+        /// </summary>
+        private static XElement Session(string airEar = "Right", string airLevel = "20", string boneEar = "Left", string boneLevel = "30", string masking = "50") =>
             new XElement(Ns + "Client",
                 new XElement(Ns + "Session",
                     new XElement(Ns + "PureTone",
-                        Tone("Right", "AC", TonePoint("1000", "Heard", "20", "Undefined", null, null)),
-                        Tone("Left", "BC", TonePoint("500", "Undefined", null, "Heard", "30", "50")))));
+                        Tone(airEar, "AC", TonePoint("1000", "Heard", airLevel, "Undefined", null, null)),
+                        Tone(boneEar, "BC", TonePoint("500", "Undefined", null, "Heard", boneLevel, masking)))));
 
         /// <summary>
         /// Builds one tone block with a fixed measurement type, masking type and condition, holding
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// The same results as <see cref="Session"/>, as a second-generation audiometer (Shelby)
-        /// records them.
+        /// records them. The results meant are those Session gives without arguments.
         /// </summary>
         private const string SpiritIISession = @"<Client><FirstName>Jane</FirstName><LastName>Doe</LastName><DateOfBirth>1970-01-01</DateOfBirth><Sessions>
   <AudSession CreatedDate=""2021-03-04T10:20:30"">
@@ -172,7 +173,31 @@
             AssertChecksum(shortData);
 
             // The last code returns the battery built from the session set above.
-            AssertTestBattery(Ask(":5473"));
+            AssertTestBattery(Ask(":5473"), Ear.Right, new Decibel(20), Ear.Left, new Decibel(30), new Decibel(50));
+        }
+
+        [Fact]
+        public void TheTestBatteryKeepsEachResultWithTheEarItWasMeasuredIn()
+        {
+            // The ears are the other way round from the default session, and every level differs
+            // from its defaults, so that no fixed ear or level can pass.
+            source.Session = Session("Left", "45", "Right", "25", "60");
+
+            AssertTestBattery(Ask(":5473"), Ear.Left, new Decibel(45), Ear.Right, new Decibel(25), new Decibel(60));
+        }
+
+        [Fact]
+        public void TheTestBatteryFollowsTheSourceFromOneSessionToTheNext()
+        {
+            source.Session = Session();
+            AssertTestBattery(Ask(":5473"), Ear.Right, new Decibel(20), Ear.Left, new Decibel(30), new Decibel(50));
+
+            // The ears stay the same, so a failure here means that the answer is out of date.
+            source.Session = Session(airLevel: "35", boneLevel: "15", masking: "40");
+            AssertTestBattery(Ask(":5473"), Ear.Right, new Decibel(35), Ear.Left, new Decibel(15), new Decibel(40));
+
+            // Asking does not use the session up: the same code gives the same results again.
+            AssertTestBattery(Ask(":5473"), Ear.Right, new Decibel(35), Ear.Left, new Decibel(15), new Decibel(40));
         }
 
         [Fact]
@@ -190,28 +215,32 @@
 
             // Nothing was written to toPort, so this reads only what the facade sent for the new
             // session.
-            AssertTestBattery(Answer());
-        }
-
-        private static void AssertTestBattery(string testBattery)
+            AssertTestBattery(Answer(), Ear.Right, new Decibel(20), Ear.Left, new Decibel(30), new Decibel(50));
+        }
+
+        /// <summary>
+        /// Checks a whole test battery record: an air conduction result at 1000 Hz and a masked
+        /// bone conduction result at 500 Hz, in the given ears and with the given levels.
+        /// </summary>
+        private static void AssertTestBattery(string testBattery, Ear airEar, Decibel airLevel, Ear boneEar, Decibel boneLevel, Decibel masking)
         {
             ITestBattery battery = null;
             // The parser must consume exactly RecordLength characters and passes the battery to
             // the callback, which assigns battery before the checks run.
             Assert.Equal(TestBatteryDataRecord.RecordLength, new TestBatteryDataRecord("IXTADOR 61", received => battery = received, null).ProcessData(testBattery));
             AssertChecksum(testBattery);
-            // The battery holds two tests, right air and left bone, each with one detail as set up
-            // in Session.
+            // The battery holds two tests, one by air and one by bone, each with one detail and
+            // in the ear the caller expects.
             Assert.Equal(2, battery.Count());
-            var rightAir = Single(battery, Ear.Right, ConductionType.Air);
-            Assert.Equal(FrequencyUtil.F1000, rightAir.Frequency);
-            Assert.Equal(new Decibel(20), rightAir.TestEarThreshold);
-            Assert.Equal(CompletionStatus.Successful, rightAir.CompletionStatus);
-            var leftBone = Single(battery, Ear.Left, ConductionType.Bone);
-            Assert.Equal(FrequencyUtil.F500, leftBone.Frequency);
-            Assert.Equal(new Decibel(30), leftBone.TestEarThreshold);
-            // The masked level of 50 comes back as the masking-ear threshold.
-            Assert.Equal(new Decibel(50), leftBone.MaskingEarThreshold);
+            var air = Single(battery, airEar, ConductionType.Air);
+            Assert.Equal(FrequencyUtil.F1000, air.Frequency);
+            Assert.Equal(airLevel, air.TestEarThreshold);
+            Assert.Equal(CompletionStatus.Successful, air.CompletionStatus);
+            var bone = Single(battery, boneEar, ConductionType.Bone);
+            Assert.Equal(FrequencyUtil.F500, bone.Frequency);
+            Assert.Equal(boneLevel, bone.TestEarThreshold);
+            // The masking level comes back as the masking-ear threshold.
+            Assert.Equal(masking, bone.MaskingEarThreshold);
         }
 
         [Fact]
